When a formula is converted back to source toners, four target toners can each become either a weak or a strong source toner. That choice hangs on a fixed 10% limit, written out separately for each of the four, so a lab that wants weak toners used more or less often has no way to say so. Let whoever creates the conversion give that limit as a fraction of the finished layer, from 0 to 1, applied alike to all four. Refuse values outside that range with an argument error. Creating the conversion without a limit must keep giving today's results.

The inverse conversion has to decide, for some target toners, which of two source toners to go back to. One is weak and needs a much larger share for the same colour, the other is strong and keeps its share. The code estimates the share the weak toner would take in the finished layer and picks it only when that estimate is below 0.10. This decision stands in four copies, with thresHold, thresHold2, thresHold3 and thresHold4 all declared as local constants of the same value.

The weakness is that the limit is a matter of working practice, not of arithmetic. The comment beside each constant even says that an original limit was raised to 10%, so the number has already been a judgement once. A weak toner is easier to dose accurately in small amounts, while a strong one leaves more room in the layer. Where the balance lies probably differs between users, yet today the only way to move it is to change four constants together.

I want the limit to be a constructor argument. The conversion is a rule set configured at creation, and the constructor already hands the base its two products, its creation date and its additional toners. A writable property would also work, but one instance may well be shared between callers, and a limit that changes between two inversions would make results depend on who touched it last. A readonly field set once avoids that. Passing the limit to each inversion would be more flexible still, but that would probably mean widening the interface the handlers share, which is far too much for one product's option.

The parameterless constructor has to stay, because existing callers use it and the handler may also be created by reflection. It forwards DefaultWeakTonerLimit, which is 0.10, to the new constructor. The mother product entry, the derived product entry, the creation date and the four additional toners then go to the base from one place only, with the same values as now. If some container creates handlers by choosing the constructor with the most parameters, it would trip over the double; that still has to be checked where handlers are registered.

Reading the field in four separate comparisons would be enough to make the option work, but it leaves four copies of a long formula that must agree on what the limit means. I prefer to move the estimate and the comparison into one private method, UsesWeakToner, which takes the share, the strength ratio and the binder share. Each of the four cases then asks the same question with its own ratio. The assignments that follow the decision stay where they are, since they name different toners and rewriting them serves no purpose here.

A worked case shows the effect. Take the pair B617 and B616, with a ratio of about 6.683, a binder share of 0.23 and a toner share of 0.03. The estimate is 0.03 times 6.683 times 0.77, divided by 1 plus 0.03 times 5.683, which comes to about 0.132. Today that is not below 0.10, so B616 is chosen and keeps 0.03. With no limit given, the new code computes the same 0.132, compares it with 0.10 and chooses B616 again. With a limit of 0.15 it chooses B617, whose share is multiplied to about 0.2005 before the layer is scaled down.

The other direction works too. At a share of 0.01 the estimate is about 0.049, so both the present code and the default choose B617 at about 0.0668. A user who sets the limit to 0.04 gets B616 at 0.01 instead. The pair B645 and B644, with a ratio of about 7.356, sits close to the edge at a share of 0.02: its estimate is about 0.1005, so B644 wins today and by default, while 0.15 turns it to B645.

The two ends of the range have a useful meaning. The comparison is strict, so a limit of 0 never selects a weak toner, because the estimate cannot be negative for a valid share. At the other end, a share of 1 makes the estimate exactly 1 minus the binder share, and no smaller share exceeds that. As long as some binder is to be added, a limit of 1 therefore always selects the weak toner. Those two settings give "strong only" and "weak only" without any further switch.

Values outside 0 to 1 are not meaningful as a fraction, and the likeliest mistake is passing 10 for 10%. That would silently select weak toners everywhere, so I throw an ArgumentOutOfRangeException at construction. The check is written as a negated range test, because NaN fails every comparison and would otherwise slip through and behave like a limit of 0.

The default path must be identical, not merely close. The method keeps the operands and their order exactly as they stand in the four expressions, and it keeps the strict less-than sign, so the floating-point result and the choice at the boundary do not move. The forward direction has no part in this choice, and I leave it alone. The limit also does not alter the strength ratios; it only decides which toner of a pair they are applied to.

Some comments need care. The explanation of the estimate, with its two worked numbers, belongs with the method that now computes it. The remark that the weak toner is used below 10% would become false for any other limit, so it has to speak of the weak toner limit instead. The constructor documentation should say what the fraction is measured against, namely the finished layer with binder, since someone could easily take it as a share of the colorant part alone.

Tests should first pin the default: for each of the four pairs, one share on either side of the present boundary, with the parameterless constructor and with an explicit 0.10 giving equal results. Then the 0.03 case above should yield B616 by default and B617 at 0.15. A limit of 0 should give only strong toners and a limit of 1 only weak ones, across all four pairs, which also catches a pair that ignores the setting. Finally, -0.01, 1.01 and NaN should each be refused at construction, while 0 and 1 themselves are accepted.

@@ -60,15 +60,43 @@
         };
 
         /// <summary>
+        /// Weak toner limit used when the caller gives none: 10% of the finished layer.
+        /// </summary>
+        private const double DefaultWeakTonerLimit = 0.10;
+        /// <summary>
+        /// Share of the finished layer, binder included, that a weak source toner must stay below
+        /// to be chosen on the inverse path. Set once by the constructor.
+        /// </summary>
+        private readonly double weakTonerLimit;
+
+        /// <summary>
+        /// Creates the conversion with the default weak toner limit.
+        /// </summary>
+        public CALMEFEN_U350()
+            : this(DefaultWeakTonerLimit)
+            { }
+
+        /// <summary>
         /// The base receives the mother product entry, the derived product entry, the derived
         /// creation date and the four additional toners that the conversion strips and re-adds.
         /// </summary>
-        public CALMEFEN_U350()
+        /// <param name="weakTonerLimit">
+        /// Fraction of the finished layer, from 0 to 1, below which U160, U239, U437 and U455 are
+        /// inverted to their weak source toner. 0 always gives the strong toner, 1 the weak one.
+        /// </param>
+        public CALMEFEN_U350(double weakTonerLimit)
             : base(new ProductEntry("CALMEFEN U350", 96),
                    new ProductEntry("Dalvitia BT LV650", 100),
                    new DateTime(2012, 06, 12),
                    B606, B607, B608, Exr)
-            { }
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(weakTonerLimit >= 0 && weakTonerLimit <= 1))
+                throw new ArgumentOutOfRangeException(
+                    "weakTonerLimit", weakTonerLimit, "The weak toner limit must be between 0 and 1.");
+
+            this.weakTonerLimit = weakTonerLimit;
+        }
 
 
         /// <summary>
@@ -306,6 +334,22 @@
         }
         
         /// <summary>
+        /// True when the weak toner of a pair would end below the weak toner limit. The estimate
+        /// assumes the other colorants keep their values: scaling the share c by k makes the sum
+        /// 1 + c(k - 1), and the later Normalize to 1 - binderAdded multiplies by that. With
+        /// k = 6.683 and binderAdded 0.23, c = 0.01 gives 0.0515 / 1.0568, about 0.049, and
+        /// c = 0.03 gives 0.154 / 1.170, about 0.132.
+        /// </summary>
+        /// <param name="share">share of the toner, with the colorant part scaled to 1.0.</param>
+        /// <param name="strengthRatio">factor k from the strong toner to the weak one.</param>
+        /// <param name="binderAdded">fraction to be added as binder afterwards.</param>
+        private bool UsesWeakToner(double share, double strengthRatio, double binderAdded)
+        {
+            var total = share * strengthRatio * (1 - binderAdded) / (1 + share * (strengthRatio - 1));
+            return total < weakTonerLimit;
+        }
+
+        /// <summary>
         /// convert from U500 to U800
         /// </summary>
         /// <param name="formula"></param>
@@ -328,19 +372,10 @@
                         B606WhiteConversion = 6.6829998779296895;
                         var B616 = new ColorantEntry("B616", 4);
                         var conversion = 1.0;
-                        // total is the share the weak toner would end with, assuming the other
-                        // colorants keep their values. Scaling this share c by k makes the sum 1 +
-                        // c(k - 1), and the later Normalize to 1 - binderAdded multiplies by that.
-                        // With binderAdded 0.23, c = 0.01 gives 0.0515 / 1.0568, about 0.049, so
-                        // the result is B617 at 0.0668. With c = 0.03 the total is 0.154 / 1.170,
-                        // about 0.132, so B616 keeps 0.03.
-                        var total = colorant.Concentration * B606WhiteConversion * (1 - binderAdded) / (1 + colorant.Concentration * (B606WhiteConversion - 1));
-                        const double thresHold = 0.10; // original limit without table raised to 10%
-
-                        // Below 10% the weak toner is used and its share is multiplied by k;
-                        // otherwise the strong toner keeps the share unchanged, because conversion
-                        // is 1.0.
-                        if (total < thresHold)
+                        // Below the weak toner limit the weak toner is used and its share is
+                        // multiplied by k; otherwise the strong toner keeps the share unchanged,
+                        // because conversion is 1.0.
+                        if (UsesWeakToner(colorant.Concentration, B606WhiteConversion, binderAdded))
                         {
                             colorant.ColorantName = B617.Name;
                             colorant.ColorantNumber = B617.Number;
@@ -361,10 +396,7 @@
                         B606WhiteConversion = 6.284000244140629;
                         var B623 = new ColorantEntry("B623", 7);
                         conversion = 1.0;
-                        var total2 = colorant.Concentration * B606WhiteConversion * (1 - binderAdded) / (1 + colorant.Concentration * (B606WhiteConversion - 1));
-                        const double thresHold2 = 0.10; // original limit without table raised to 10%
-
-                        if (total2 < thresHold2)
+                        if (UsesWeakToner(colorant.Concentration, B606WhiteConversion, binderAdded))
                         {
                             colorant.ColorantName = B624.Name;
                             colorant.ColorantNumber = B624.Number;
@@ -387,10 +419,7 @@
                         var B645 = new ColorantEntry("B645", 29);
                         B606WhiteConversion = 7.355999755859379;
                         var B644 = new ColorantEntry("B644", 15);
-                        var total3 = colorant.Concentration * B606WhiteConversion * (1 - binderAdded) / (1 + colorant.Concentration * (B606WhiteConversion - 1));
-                        const double thresHold3 = 0.10; // original limit without table raised to 10%
-
-                        if (total3 < thresHold3)
+                        if (UsesWeakToner(colorant.Concentration, B606WhiteConversion, binderAdded))
                         {
                             colorant.ColorantName = B645.Name;
                             colorant.ColorantNumber = B645.Number;
@@ -411,10 +440,7 @@
                         var B640 = new ColorantEntry("B640", 28);
                         B606WhiteConversion = 6.1450000000000005;
                         var B642 = new ColorantEntry("B642", 12);
-                        var total4 = colorant.Concentration * B606WhiteConversion * (1 - binderAdded) / (1 + colorant.Concentration * (B606WhiteConversion - 1));
-                        const double thresHold4 = 0.10; // original limit without table raised to 10%
-
-                        if (total4 < thresHold4)
+                        if (UsesWeakToner(colorant.Concentration, B606WhiteConversion, binderAdded))
                         {
                             colorant.ColorantName = B640.Name;
                             colorant.ColorantNumber = B640.Number;
